When a sheet of sales-order goods is loaded, the first 商品ID that does not exist stops the load. The message names only that one ID, so a sheet with several bad rows has to be corrected and reloaded once per mistake, and the good rows cannot be used until all are fixed. Please tell the user about all the unknown rows together, with their position in the data, and let them choose to load the remaining rows without them. Declining must leave the previously loaded goods as they are. A very long list must still fit on screen.

The loop in InitdgvData looks up each row's 商品ID through biz_Goods.Query_oByID. When the result is null it shows 对应的商品ID不存在 followed by that ID and returns. The rows collected in NewGarry up to then are local and simply vanish, and the rows after the bad one are never looked at. So the user learns about one mistake per attempt, gets no hint of where in the sheet it sits, and has no way to go on with the goods that do exist.

Take four data rows with the IDs A01, X99, A03 and X98, where the two X codes are unknown. Today the user sees 对应的商品ID不存在X99 and the load ends; X98 only turns up after X99 is corrected and the sheet is loaded again. With the new behaviour a single question lists 第2行数据：X99 and 第4行数据：X98 under a heading that says 共2行, and asks whether to load the other 2 rows. OK carries on with A01 and A03, and Cancel leaves the method.

The simplest alternative is to ask inside the loop, at each unknown row. That would be a small change, but a sheet with thirty bad codes would mean thirty dialogs, and the user would be deciding before knowing how much of the sheet is affected. Skipping unknown rows silently is worse, because an order could lose goods without anybody noticing. I therefore collect a short text per unknown row, continue with the loop, and ask once after it, when both the unknown rows and the number of good rows are known.

The question is asked before the existing check on NewGarry.Count and before anything has been handed over, so a refusal can just return. That preserves the promise in the comment on list_单据商品 that a failed load keeps the previous list. The first half of that comment, that every row must resolve, stops being true and has to mention the user's consent. I make Cancel the default button: pressing Enter by reflex then gives the same outcome as today, nothing loaded, and leaving out goods takes a deliberate choice.

If no row resolves there is nothing to offer. A sheet whose only ID is X99 would otherwise produce a question about loading the other 0 rows, so in that case the helper shows the list as a plain message and reports refusal. The user then does not get 没有数据！ on top of it, which would be misleading anyway, since the sheet does have rows. When every ID is known, the list of unknown rows is empty, the helper is not called and the user sees no new dialog.

A message box grows with its text, so a sheet filled from the wrong catalogue could push the buttons off the screen. I show at most ten rows and end the list with …… when there are more; the heading still gives the full count. The position counts data rows from 1 and the text says 行数据, because I don't want to claim a worksheet row number that depends on where the header stands.

One consequence is that the loop now goes through the whole sheet even when an early ID is unknown, so such a sheet costs as many lookups as a clean one. It also means 数量 and 销售单价 are read for good rows behind a bad one, so a sheet lacking one of those columns can now fail there where the unknown-ID message used to come first. I accept both. btnImport is enabled before the loop and stays so after a refusal, just as after an unknown ID today. Frm_OutOrder_Edit creates this form with the parameterless constructor, and that signature does not change.

A test should pin down the mixed sheet with both answers: OK yields exactly A01 and A03 in sheet order, Cancel leaves the earlier list in place. It should also cover a sheet with only unknown IDs, which must never offer to continue, and the limit: ten unknown rows are all listed without ……, while eleven show ten and the mark, with 共11行 in the heading.

@@ -56,8 +56,9 @@
 
         #region 绑定数据
         /// <summary>
-        /// This list is replaced only when every row of the sheet resolves to a known goods ID. A
-        /// failed load keeps the previous list.
+        /// This list is replaced only when every row of the sheet resolves to a known goods ID, or
+        /// when the user agrees to leave out the rows that do not. A failed or refused load keeps
+        /// the previous list.
         /// </summary>
         List<o_Soldalix_Out_Order> list_单据商品;
         /// <summary>
@@ -82,24 +83,30 @@
             }
             btnImport.Enabled = true;
             List<o_Soldalix_Out_Order> NewGarry = new List<o_Soldalix_Out_Order>();
+            List<string> unknownRows = new List<string>();
+            int rowNo = 0;
             // Each row must have the columns 商品ID, 数量 and 销售单价. The DataRow indexer throws if one
             // of them is missing.
             foreach (DataRow mydr in tables[cmb_SheetName.Text.Trim()].Rows)
             {
                 var o_Soldalix_Out_Order = new Parameters.o_Soldalix_Out_Order();
 
+                rowNo++;
                 o_Goods o_Goods = biz_Goods.Query_oByID(mydr["商品ID"].ToString());
-                // One unknown ID stops the whole load and discards the rows already built.
+                // Rows with an unknown ID are collected, and the user decides on them after the loop.
                 if (o_Goods == null)
                 {
-                    MessageBox.Show("对应的商品ID不存在" + mydr["商品ID"].ToString());
-                    return;
+                    unknownRows.Add("第" + rowNo + "行数据：" + mydr["商品ID"].ToString());
+                    continue;
                 }
                 o_Soldalix_Out_Order.商品ID = o_Goods.商品ID;
                 o_Soldalix_Out_Order.数量 = DataType.decimal_from_obj(mydr["数量"].ToString());
                 o_Soldalix_Out_Order.售价 = DataType.decimal_from_obj(mydr["销售单价"].ToString());
                 NewGarry.Add(o_Soldalix_Out_Order);
             }
+            // Nothing has been replaced yet, so a refusal keeps the previous list.
+            if (unknownRows.Count > 0 && !ConfirmSkipUnknown(unknownRows, NewGarry.Count))
+                return;
             if (NewGarry.Count == 0)
             {
                 MessageBox.Show("没有数据！");
@@ -114,6 +121,32 @@
                 progressBar1.Value = 0;
                 progressBar1.Maximum = NewGarry.Count;
             }
+        }
+
+        // More lines than this could make the message box taller than the screen.
+        private const int MaxUnknownShown = 10;
+
+        /// <summary>
+        /// 提示商品ID不存在的行，并由用户决定是否跳过。
+        /// Returns true only when the user agrees to load the knownCount remaining rows.
+        /// </summary>
+        private bool ConfirmSkipUnknown(List<string> unknownRows, int knownCount)
+        {
+            int shown = Math.Min(unknownRows.Count, MaxUnknownShown);
+            string msg = "对应的商品ID不存在（共" + unknownRows.Count + "行）：\r\n"
+                + string.Join("\r\n", unknownRows.GetRange(0, shown).ToArray());
+            if (unknownRows.Count > shown)
+                msg += "\r\n……";
+
+            // Without any known row there is nothing left to load.
+            if (knownCount == 0)
+            {
+                MessageBox.Show(msg, "提示");
+                return false;
+            }
+            msg += "\r\n是否跳过这些行，只载入其余" + knownCount + "行？";
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
         #endregion
 
